Let a 2D figure be selected with the mouse. A figure can draw itself and widen a bounding box, but it cannot say how close a given 2D position is to what it draws, so a click cannot be matched to a figure. It also cannot be shown as selected without overwriting its own colour. We want a figure to report its distance from a position in the transformed plane, following its list style and treating filled shapes as solid, and to be drawn temporarily in another colour with its own colour kept. Figures that are not selected must draw as they do now.

Today a figure does two things with its geometry. Draw maps each stored point through Transform and emits it with gl.Vertex2d, and GetMinMax maps the same points to widen the caller's pmin and pmax. Neither gives an answer about a single position. The layer can already find a figure by its id, but a mouse click carries a position, not an id, so the step from position to figure is missing.

The tempting shortcut is to use GetMinMax and test whether the click falls inside the box. That is wrong for anything that is not an axis-aligned rectangle. Take a line strip whose two points map to (0,0) and (10,10). Seeded with pmin and pmax at (0,0), GetMinMax gives a box from (0,0) to (10,10), and a click at (9,1) is inside it. The line itself is about 5.66 units away. Two crossing or nested figures would also claim the same click with no way to rank them.

So I want the figure to measure against the shape it actually draws. I prefer a distance to a yes or no answer: the caller can choose its own tolerance, and it can pick the nearest of several figures. DistanceTo takes a Point2D, the type GetMinMax already works in, and returns a double in the units that Transform produces. For the strip above it returns about 5.66 for (9,1) and 0 for (5,5).

The measurement belongs in the 2D plane, after the transform, because that is where the drawn shape lives. Measuring in 3D would need the inverse of a mapping that drops a dimension, which has no single answer. The caller therefore has to bring the mouse position into that same plane first. Turning window pixels into those coordinates depends on the viewport and projection setup, and that stays with the caller.

What counts as the shape depends on the list style, since the same four points mean two separate segments, a chain, a closed loop or a solid quad. I follow the OpenGL assembly rules: separate lines go in pairs, triangles in threes and quads in fours, with an incomplete tail ignored; a strip moves on one point at a time, and a fan always returns to the first point. A loop adds the segment from the last point to the first, but only when there are at least two points.

The comment in Draw says that a style matching no case sends 0 to gl.Begin. In OpenGL 0 is the points mode, so the default branch of DistanceTo measures to the individual points, and ListStyle.Points takes the same branch. That keeps picking in line with drawing even for a style nobody has planned for. With no points, or too few to form one primitive, the result is positive infinity, which fails any finite tolerance without a special case in the caller.

All the shapes reduce to two measurements. The segment one projects the position onto the line and clamps the parameter to the range 0 to 1, so a position beyond an end is measured to that end. If both ends coincide the squared length is 0 and the division must not happen; the parameter stays 0 and the result is the distance to that one point. The points branch uses this by passing the same point twice.

The triangle measurement needs more care. I take the side of the position relative to each of the three edges and call it inside when only one sign occurs, which works for either winding. With corners mapped to (0,0), (4,0) and (0,4), the position (1,1) gives 4, 8 and 4, so the distance is 0. The position (5,0) gives 0, -4 and 20; the signs are mixed, so the edges are measured and the answer is 1.

The trap is a triangle whose corners fall on one line, which a 3D to 2D mapping easily produces when a face is seen edge on. A position further along that line gives three zeros, and a test that only rejects mixed signs would call it inside. Requiring exactly one sign to be present sends that case to the edge measurement, which gives the true distance. A proper triangle never gives three zeros, so nothing is lost there.

A quad is measured as two triangles sharing the diagonal from its first corner to its third. That is exact for convex quads, the only kind OpenGL promises to fill correctly. For a concave or self-crossing one the picked area may differ from what the driver fills, and I accept that. Line width and point size are left out too: they are in pixels while the distance is in transformed units, so the caller's tolerance has to cover them.

For showing the selection, the obvious route is to assign Color and put the old value back later. That makes every caller remember the old colour, and a second selection before the first is undone would save the wrong one. I keep the highlight beside m_Color instead. Highlight stores the colour and turns the state on in one call, so a figure can never be marked as highlighted without a highlight colour having been handed in, and ClearHighlight only turns it off. Draw passes the chosen colour to gl.Color4dv. A figure that has never been highlighted still passes m_Color.Colors, as now; after Highlight with red it passes red, and after ClearHighlight it passes its own colour again.

RectList2D derives from this class and overrides Draw, so it will not show a highlight unless its override reads the effective colour. I expose that colour to subclasses as DrawColor for this purpose. I also make DistanceTo virtual, because a subclass that draws something other than its list style suggests probably needs its own measurement. Whether RectList2D needs either still has to be checked.

Since picking is only right if it sees the same positions as drawing, I route all the mapping through one small MapPoint method, used by Draw, GetMinMax and DistanceTo. The order of points and the transform call for each stay the same, so drawing and bounds give what they give now. DistanceTo maps every point on each call, about as much transform work as one Draw, which is fine for a click; a caller testing on every mouse move over large figures may want to check the box first. Transform must be assigned beforehand, as for the other two, and the header comment has to say so.

Tests should use a transform with known results and pin down each list style: the gap between two separate lines, the closing side of a loop against the same points as a strip, an odd trailing point, and a position inside a triangle, on its edge and outside it in both windings. The edge-on triangle with a position further along the line deserves its own case, as do the empty figure and the single-point loop, both of which should give positive infinity. For the highlight, Color must read the same before, during and after. Making the layer turn a click into a selected figure is a separate step that can build on this.

@@ -2,8 +2,10 @@
  * Keeps its own copy of a point list and draws it with OpenGL immediate mode, mapping each Point3D
  * to 2D through the assigned Transform32 before emitting it as a 2D vertex. Draw sets colour, line
  * width and point size, picks the primitive from the ListStyle, then wraps the vertices in Begin
- * and End. GetMinMax uses the same transform to widen a caller's bounding box. Transform must be
- * assigned before Draw or GetMinMax, since both call it for every point.
+ * and End. GetMinMax uses the same transform to widen a caller's bounding box, and DistanceTo uses
+ * it to measure how far a 2D position is from the drawn shape, so that a figure can be picked. A
+ * picked figure can be drawn in another colour through Highlight. Transform must be assigned before
+ * Draw, GetMinMax or DistanceTo, since all three call it for every point.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
 		private DataRow attrs;
 		private Guid m_id = Guid.Empty;
 		private Transform32 m_transform;
+		private bool m_highlighted;
+		private ColorGL m_highlightColor;
 
 		// Methods
 		public Figure2D(Point3D[] pts, ListStyle style)
@@ -43,9 +47,29 @@
 
 		public Transform32 Transform { get { return m_transform; } set { m_transform = value; } }
 
+		/// <summary>
+		/// Makes Draw use the given colour until ClearHighlight is called. Color is not changed.
+		/// </summary>
+		public void Highlight(ColorGL color)
+		{
+			m_highlightColor = color;
+			m_highlighted = true;
+		}
+
+		public void ClearHighlight()
+		{
+			m_highlighted = false;
+		}
+
+		// Drawing, bounds and picking all map through here, so they agree on where a point is.
+		private Point2D MapPoint(int index)
+		{
+			return Transform.Transform(points[index]);
+		}
+
 		public virtual void Draw()
 		{
-			gl.Color4dv(m_Color.Colors);
+			gl.Color4dv(DrawColor.Colors);
 			gl.LineWidth(m_LineWidth);
 			gl.PointSize(m_PointSize);
 			// If style matches none of the cases, stl stays 0 and that value goes to gl.Begin.
@@ -66,10 +90,9 @@
 
 			for (int i = 0; i < points.Length; i++)
 			{
-				Point3D p1 = points[i];
 				// The transform runs on every draw, so changing Transform moves the figure without
 				// touching the stored points.
-				Point2D p=Transform.Transform(p1); 
+				Point2D p = MapPoint(i);
 				gl.Vertex2d(p.X, p.Y);
 			}
 			gl.End();
@@ -82,9 +105,9 @@
 		/// </summary>
 		public void GetMinMax(ref Point2D pmin, ref Point2D pmax)
 		{
-			foreach (Point3D p1 in points)
-			{
-				Point2D p = Transform.Transform(p1);
+			for (int i = 0; i < points.Length; i++)
+			{
+				Point2D p = MapPoint(i);
 				if (p.X > pmax.X) pmax.X = p.X;
 				if (p.Y > pmax.Y) pmax.Y = p.Y;
 				if (p.X < pmin.X) pmin.X = p.X;
@@ -94,6 +117,101 @@
 			double dy = pmax.Y - pmin.Y;
 		}
 
+		/// <summary>
+		/// Distance from pt to the shape drawn from the points, in the 2D units that Transform
+		/// produces. It is 0 inside a filled triangle or quad, and positive infinity when there are
+		/// too few points to draw anything. LineWidth and PointSize are not taken into account.
+		/// </summary>
+		public virtual double DistanceTo(Point2D pt)
+		{
+			int n = points.Length;
+			double d = double.PositiveInfinity;
+			Point2D[] p = new Point2D[n];
+			for (int i = 0; i < n; i++)
+			{
+				p[i] = MapPoint(i);
+			}
+
+			// Points left over after the last complete primitive are ignored, as OpenGL does.
+			switch (style)
+			{
+				case ListStyle.Lines:
+					for (int i = 0; i + 1 < n; i += 2)
+						d = Math.Min(d, SegmentDistance(pt, p[i], p[i + 1]));
+					break;
+				case ListStyle.LineStrip:
+				case ListStyle.LineLoop:
+					for (int i = 0; i + 1 < n; i++)
+						d = Math.Min(d, SegmentDistance(pt, p[i], p[i + 1]));
+					if (style == ListStyle.LineLoop && n > 1)
+						d = Math.Min(d, SegmentDistance(pt, p[n - 1], p[0]));
+					break;
+				case ListStyle.Trianlgles:
+					for (int i = 0; i + 2 < n; i += 3)
+						d = Math.Min(d, TriangleDistance(pt, p[i], p[i + 1], p[i + 2]));
+					break;
+				case ListStyle.TriangleStrip:
+					for (int i = 0; i + 2 < n; i++)
+						d = Math.Min(d, TriangleDistance(pt, p[i], p[i + 1], p[i + 2]));
+					break;
+				case ListStyle.TriangleFan:
+					for (int i = 1; i + 1 < n; i++)
+						d = Math.Min(d, TriangleDistance(pt, p[0], p[i], p[i + 1]));
+					break;
+				case ListStyle.Quads:
+					// Two triangles cover a convex quad, the only kind OpenGL fills reliably.
+					for (int i = 0; i + 3 < n; i += 4)
+					{
+						d = Math.Min(d, TriangleDistance(pt, p[i], p[i + 1], p[i + 2]));
+						d = Math.Min(d, TriangleDistance(pt, p[i], p[i + 2], p[i + 3]));
+					}
+					break;
+				default:
+					// Points, and any unknown style: Draw sends 0 for those, which is GL_POINTS.
+					for (int i = 0; i < n; i++)
+						d = Math.Min(d, SegmentDistance(pt, p[i], p[i]));
+					break;
+			}
+			return d;
+		}
+
+		private static double SegmentDistance(Point2D pt, Point2D a, Point2D b)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			double len2 = dx * dx + dy * dy;
+			// With both ends in one place t stays 0 and the distance to that place is returned.
+			double t = 0.0;
+			if (len2 > 0.0)
+			{
+				t = ((pt.X - a.X) * dx + (pt.Y - a.Y) * dy) / len2;
+				t = Math.Max(0.0, Math.Min(1.0, t));
+			}
+			double ex = pt.X - (a.X + t * dx);
+			double ey = pt.Y - (a.Y + t * dy);
+			return Math.Sqrt(ex * ex + ey * ey);
+		}
+
+		private static double TriangleDistance(Point2D pt, Point2D a, Point2D b, Point2D c)
+		{
+			double s1 = Side(pt, a, b);
+			double s2 = Side(pt, b, c);
+			double s3 = Side(pt, c, a);
+			bool neg = s1 < 0 || s2 < 0 || s3 < 0;
+			bool pos = s1 > 0 || s2 > 0 || s3 > 0;
+			// Exactly one sign means inside, for either winding. Three zeros mean a triangle seen
+			// edge on, which is measured by its edges like an outside position.
+			if (neg != pos) return 0.0;
+			return Math.Min(SegmentDistance(pt, a, b),
+				Math.Min(SegmentDistance(pt, b, c), SegmentDistance(pt, c, a)));
+		}
+
+		// Positive when pt is to the left of the line from a to b, negative to the right.
+		private static double Side(Point2D pt, Point2D a, Point2D b)
+		{
+			return (b.X - a.X) * (pt.Y - a.Y) - (b.Y - a.Y) * (pt.X - a.X);
+		}
+
 		// Properties
 		public float LineWidth
 		{
@@ -111,6 +229,12 @@
 		{
 			get { return m_Color; }
 			set { m_Color = value; }
+		}
+
+		// The colour to draw with now. An overriding Draw has to use it to show a highlight.
+		protected ColorGL DrawColor
+		{
+			get { return m_highlighted ? m_highlightColor : m_Color; }
 		}
 
 		public System.Data.DataRow Attributes
